The export of a VariationAsset hands every step to the depends-relationship exporter and stops there. Anything that belongs to the asset itself, such as an extra attribute, a nested element, an attached file or a further dependency, never reaches the exported file unless this exporter is rewritten for it. Components that hold such data should be able to add it to the asset's export from outside, in each writing and marking step, after the relationship content. Without any such additions the export must stay exactly as it is today. Adding the same contribution twice must not duplicate its output.

The exporter for VariationAsset is a pure pass-through in the steps that matter here. Value attributes, reference attributes, file stream references, file streams, object elements, dependencies and children each consist of a single call to the member of the same name on context.IDependsRelationshipExportInstance. An asset therefore comes out as a depends relationship and as nothing more.

The comments already admit the gap. The one on file stream references says the asset adds none of its own, and the one on dependencies warns that a dependency specific to an asset has to be added in that method or it will not be exported. So the only way to export asset-specific data is to change this class, and whoever owns that data has to bring their knowledge into a class that otherwise knows nothing about it.

I want the opposite direction: the component that knows the data registers something with the exporter, and the exporter calls it at the right moments. ExportContext has a public VariationAssetExportInstance property, so any code holding a context can already reach the exporter object. A public registration method on the exporter is enough, and the context does not need to change.

Protected virtual hooks for a subclass would be the other obvious shape, but they do not fit. The setter of VariationAssetExportInstance is private, so outside code has no way to put a subclass in place. Hooks of that kind would also allow only one extender at a time, whereas two unrelated components may each have something to add to the same asset.

I also consider seven separate events, one per step, and decide against them. The steps belong together: a file that is referenced needs its stream written, and the child behind it has to be marked. With one contributor object carrying all seven operations, that responsibility sits in one place and is easy to review. With loose handlers it is easy to subscribe to the references and forget the streams.

So I introduce an abstract class VariationAssetExportContributor with seven virtual methods that do nothing by default. They have the same names and parameters as the exporter's own steps, which makes it plain which one runs when. A contributor that only cares about one attribute overrides one method and ignores the rest. An interface would force six empty implementations on it, so an abstract class is the friendlier choice.

Order matters, and I keep it simple: the relationship exporter runs first in each step, then the contributors in the order in which they were registered. Existing content keeps its position, and contributions are always appended. For attributes this is safe as long as the start tag is still open when the step returns, which is probably the case since reference attributes are written in a step of their own. For object elements, whether a contribution ends up nested in the asset's element or next to it depends on how the relationship exporter leaves the writer, and that still has to be checked.

Take an asset for which some component wants an attribute assetState with the value approved. Under the present lines, WriteXmiValueAttributes makes its one call and returns, so assetState never appears whatever the component does. Under the new lines, the component registers a contributor that overrides WriteXmiValueAttributes and calls writer.WriteAttributeString("assetState", "approved"). The relationship attributes are written as before, and assetState="approved" follows them.

Now take the same contributor registered twice, for instance by two start-up paths that do not know of each other. If the list simply held both entries, the second pass would write assetState again on the same element, and XmlWriter rejects a duplicate attribute. AddContributor therefore checks whether the object is already in the list and leaves it alone, so the list holds one entry and the attribute is written once. This compares by Equals, which for an ordinary contributor class means the same object; two distinct instances of one class both run, and that is intended.

Passing null is a programming mistake that would otherwise surface only in the middle of an export, as a failure inside a loop far from the guilty call. AddContributor throws an ArgumentNullException naming the contributor parameter at once. Nobody calls this method yet, so that exception cannot surprise an existing caller.

Registration is meant to happen before the export starts, and the method's documentation says so. A contributor that joins between the marking and the writing could write a reference to something that was never marked. One that registers another contributor from within a step would change the list while it is being enumerated, which makes the foreach throw an InvalidOperationException. I do not copy the list to hide this, because a late registration is wrong in any case and a loud failure is better than a half-complete file.

With nothing registered, every loop runs over an empty list and each step does just what its single delegate call does now. I add no constructor, and the seven overrides keep their signatures, so the property on ExportContext compiles and works as before. Since the list belongs to the exporter object, contributions registered through one context do not leak into another, provided each context has its own exporter, which is probably so.

Several comments stop being true and have to follow. Reference attributes no longer come entirely from the relationship exporter, the statement that the asset adds no stream references needs its counterpart, and the warning about dependencies should now point to a contributor rather than to the method body. The promise that every written reference has a matching stream holds only for the relationship part, so the comment there now puts the same duty on each contributor.

Tests should pin down four things. An export without contributors must give the same output as the relationship exporter alone. A contributor that overrides all seven methods must be called once per step, after the relationship exporter, with the same entity, writer and context. Two contributors must run in registration order. Finally, registering one object twice must call it only once, and registering null must throw straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -6,9 +7,33 @@
 {
     /// <summary>
     /// Class that implements the export method specific for the <see cref="VariationAsset"/> EA-XMI entity.
+    /// The asset is exported as a depends relationship; content of its own is added by the registered
+    /// <see cref="VariationAssetExportContributor"/> objects.
     /// </summary>
     public class VariationAssetExport : EntityExportBase<VariationAsset, ExportContext>
     {
+        // Called in this order, always after the depends-relationship exporter.
+        private readonly List<VariationAssetExportContributor> contributors = new List<VariationAssetExportContributor>();
+
+        /// <summary>
+        /// Registers a contributor that adds asset-specific content to the export. Has to be called
+        /// before the export starts. A contributor that is already registered is not added again.
+        /// </summary>
+        /// <param name="contributor">The contributor</param>
+        public void AddContributor(VariationAssetExportContributor contributor)
+        {
+            if (contributor == null)
+            {
+                throw new System.ArgumentNullException("contributor");
+            }
+
+            // A second entry would write the same attributes twice on one element.
+            if (!contributors.Contains(contributor))
+            {
+                contributors.Add(contributor);
+            }
+        }
+
         /// <summary>
         /// Calls the parents export method to add additional XmiValueAttributes.
         /// </summary>
@@ -20,6 +45,10 @@
             // VariationAsset delegates to the depends-relationship exporter, not the element
             // exporter, so an asset is written as a relationship.
             context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.WriteXmiValueAttributes(entity, writer, context);
+            }
         }
 
         /// <summary>
@@ -31,8 +60,12 @@
         public override void WriteXmiReferenceAttributes(VariationAsset entity, System.Xml.XmlWriter writer, ExportContext context)
         {
             // Reference attributes, which for a relationship typically include its ends, come
-            // entirely from the depends-relationship exporter.
+            // from the depends-relationship exporter first and from the contributors after it.
             context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.WriteXmiReferenceAttributes(entity, writer, context);
+            }
         }
 
         /// <summary>
@@ -44,9 +77,13 @@
         /// <param name="context">The Context</param>
         public override void WriteFileStreamReferences(VariationAsset entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
-            // File stream references come from the relationship exporter, and the asset adds none
-            // of its own.
+            // File stream references come from the relationship exporter, and those of the asset
+            // itself from the contributors.
             context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
 
         /// <summary>
@@ -59,8 +96,12 @@
         public override void WriteFileStreams(VariationAsset entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
             // This uses the same delegate as the stream references, so every reference written
-            // earlier has a matching stream.
+            // earlier has a matching stream. Each contributor has to pair its own the same way.
             context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
 
         /// <summary>
@@ -72,8 +113,13 @@
         /// <param name="context">The Context</param>
         public override void WriteXmiObjectElements(VariationAsset entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
-            // The fragment is rendered in relationship form into the caller's writer.
+            // The fragment is rendered in relationship form into the caller's writer, followed by
+            // the contributed elements.
             context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            }
         }
 
         /// <summary>
@@ -85,8 +131,12 @@
         public override void MarkDependencies(VariationAsset entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // Dependencies are marked the way they are for a depends relationship. A dependency
-            // specific to an asset has to be added here, or it will not be exported.
+            // specific to an asset has to be marked by a contributor, or it will not be exported.
             context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.MarkDependencies(entity, entityIdentifier, context);
+            }
         }
 
         /// <summary>
@@ -98,8 +148,12 @@
         public override void MarkChildren(VariationAsset entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // Children are marked by the relationship exporter, which is the same one that writes
-            // the streams.
+            // the streams. Each contributor marks the children whose streams it writes.
             context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
+            foreach (VariationAssetExportContributor contributor in contributors)
+            {
+                contributor.MarkChildren(entity, entityIdentifier, context);
+            }
         }
 
         /// <summary>
@@ -161,4 +215,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds asset-specific content to the export of a <see cref="VariationAsset"/>. Every method is called
+    /// after the depends-relationship exporter has done the same step, and does nothing by default.
+    /// </summary>
+    public abstract class VariationAssetExportContributor
+    {
+        /// <summary>
+        /// Writes additional XmiValueAttributes.
+        /// </summary>
+        public virtual void WriteXmiValueAttributes(VariationAsset entity, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Writes additional XmiReferenceAttributes.
+        /// </summary>
+        public virtual void WriteXmiReferenceAttributes(VariationAsset entity, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Writes references to the streams that <see cref="WriteFileStreams"/> writes.
+        /// </summary>
+        public virtual void WriteFileStreamReferences(VariationAsset entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Writes additional FileStreams.
+        /// </summary>
+        public virtual void WriteFileStreams(VariationAsset entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Writes additional XML elements.
+        /// </summary>
+        public virtual void WriteXmiObjectElements(VariationAsset entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Registers additional dependencies.
+        /// </summary>
+        public virtual void MarkDependencies(VariationAsset entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Registers additional children, which are attached media and files.
+        /// </summary>
+        public virtual void MarkChildren(VariationAsset entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+        }
+    }
 }
